The POSIX access check answers "unknown" too often when the user's group list is incomplete. If no known group has an entry, the result is always left open, even when the ACL gives the same answer whichever groups are missing. A stranger asking to read something closed to both groups and others should be told no, and one asking for what every group entry and others allow should be told yes. Keep the result open only when missing groups could really change it, and keep marking the group list as incomplete in these new definite answers.

The header comment promises that Evaluate returns null when incomplete group membership leaves the result open. The code is looser than that. When the caller says the list is incomplete and none of the known groups has an entry, it falls through to a final return of null with PosixAccessClass.IncompleteGroups, without asking whether the missing groups could make any difference. For many ordinary permission sets they cannot, and the user gets no answer where one is available.

The cause is in what the loop remembers. It keeps matched, for a known group that has an entry, and matchedAllowed, for an entry outside the list that would grant. The second is consulted only together with the first, so it helps when a known group already denies and is ignored when nothing matched. The rights of other are read only when groupsComplete is true. Nothing records that an unlisted entry would deny, and that is needed before a yes can be given safely.

Take an ACL where the owning group is 1000 with rights 0, there are no named groups, and other has rights 0. User 2000, who is neither owner nor named user, asks for read, which is 4, with known groups {2000} and an incomplete list. The loop finds group 1000 outside the list and not granting, so matched and matchedAllowed both stay false. The matched test fails, groupsComplete is false, and the result is null. Yet if the user is in group 1000 the request is denied by rights 0, and if not it is denied by other's rights 0. The honest answer is no.

The same happens on the granting side. With group 1000 at rights 5, a mask of 7 and other at rights 5, the same user asking for read also gets null today, although the group entry and other both contain bit 4. Asking for write, which is 2, gets null as well, although neither contains that bit. Only a disagreement between those possibilities justifies an open result.

So I want to reason in terms of possible outcomes. A request can end as denied or granted, and a small flags enum holds whichever of the two remain possible. If only one remains, the answer is settled; if both do, it is open. This fits the question better than a growing set of booleans whose combinations the reader has to work out, and it puts the group entries and other on the same footing.

GroupOutcomes collects the outcomes of the entries whose group is in the list, or of those whose group is not, depending on its listed argument. It applies the mask to each entry just as the loop does now, and it returns None when there is no such entry. Evaluate first asks about the known groups. A grant there ends the matter with MatchingGroup, as today, because one granting entry is enough and no missing group can take it away. Whether the grant is the first or the last entry found makes no difference to that result.

Next come the unlisted groups, which count only while the list is incomplete. If a known group denies and no unlisted entry grants, the denial is final and is still reported as MatchingGroup. If the list is complete and nothing matched, other decides, with the same class as now. Those are the cases the present code already gets right, and I keep their results exactly.

What remains is the incomplete case. If no known group matched, the possible outcomes are those of the unlisted entries plus that of other, since the user may belong to none of those groups. If a known group did match, it can only have denied by this point, and other is ruled out, so its denial takes the place of other's outcome. Settled then turns the set into true, false or null. For a user in group 10 with rights 0 who may also be in a granting group 20, the set holds both outcomes and the answer stays null, as it should.

I have to be careful with partial membership. The user may belong to several unlisted groups, some granting and some denying, and a grant wins among them. That creates no third outcome: any such combination still ends in granted or denied. And where a granting and a denying entry are both unlisted, the user could belong to the denying one alone, so both outcomes are truly reachable and null is right. Looking at entries one at a time is therefore enough, and there is no need to enumerate combinations of groups.

The two examples come out differently under the new code. With everything at 0, known is None, the unlisted outcome is Denied and other is Denied, so the result is false. With the group and other both at 5, read gives Granted twice and therefore true, while write gives Denied twice and therefore false. If I put the group at 5 and other at 0, read gives Granted and Denied together and stays null; the reverse, group 0 and other 4, also stays null.

The class on a newly settled answer needs a decision. Reporting Other would be tempting, since other is one of the possibilities, but it would claim something the code does not know: the user may well match a group. I keep IncompleteGroups, so the answer is definite while the reason remains honest about the list. A shortcut that read other's rights whenever nothing matched would be simpler still, but it would be wrong for the ACL with group 5 and other 0, where it would say no to a possible group member.

A caller does notice this. The app's access view passes groupsComplete as true only when an effective group is given and the complete box is ticked, so the incomplete path is probably a common one there. Until now IncompleteGroups always came with null; from here on it can come with true or false. How the view words that pair still has to be checked. If it looks at the class alone, it probably goes on showing its present wording, which is less informative but not false. The signature of Evaluate is unchanged, so the call itself needs nothing.

Some comments have to follow the behaviour. The header should say that null means the remaining memberships disagree, and Evaluate deserves a summary explaining a definite answer with IncompleteGroups. The constructor comment that says Evaluate applies the mask to the groups should name GroupOutcomes, where that now happens. The remark that other applies only with a complete list also needs softening, because other is now weighed as a possibility without one.

Tests should pin each side of the boundary: no known match with everything denying, with everything granting, and with group and other disagreeing in both directions. A case where the mask removes the only grant matters too: group rights 4 under mask 0 with other at 0 must give false for read, not null. Beside these, a known grant, a known denial with and without a granting unlisted group, and the complete list should keep both their result and their class, so that the new answers appear only where the old code gave up too early.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a uid with a set of group ids receives requested rwx bits under a snapshot's
  * access ACL. It checks in POSIX order: owner, named user, groups, then other. FromSnapshot
- * validates the snapshot and builds the lookup tables once. Evaluate then answers each request,
- * returning null when incomplete group membership leaves the result open.
+ * validates the snapshot and builds the lookup tables once. Evaluate then answers each request. With
+ * incomplete group membership it weighs every membership the user may still have, and returns null
+ * only when those memberships lead to different results.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -13,6 +14,15 @@
 
 internal sealed class PosixAclEvaluation
 {
+    // The results a request can still have; both together mean that it is open.
+    [Flags]
+    private enum Outcomes
+    {
+        None = 0,
+        Denied = 1,
+        Granted = 2
+    }
+
     private readonly uint _owner;
     private readonly byte _ownerRights;
     private readonly byte _otherRights;
@@ -35,8 +45,8 @@
             row => ParseId(row.Principal.Value.Id),
             row => row.Rights);
 
-        // The owning group comes first, followed by named groups; Evaluate applies the mask to all
-        // of them.
+        // The owning group comes first, followed by named groups; GroupOutcomes applies the mask to
+        // all of them.
         var groups = new List<(uint Group, byte Rights)> { (group, rows.Single(row => row.Tag == PosixAclTag.OwningGroup).Rights) };
         groups.AddRange(rows
             .Where(row => row.Tag == PosixAclTag.NamedGroup)
@@ -65,6 +75,11 @@
         return new(uid, gid, LinuxPermissionAcl.AccessRows(snapshot));
     }
 
+    /// <summary>
+    /// Answers one request. Null means that groups missing from an incomplete list could change the
+    /// result. A definite result with <see cref="PosixAccessClass.IncompleteGroups"/> holds whatever
+    /// those groups are, although the class that applies stays unknown.
+    /// </summary>
     internal PosixAccessEstimate Evaluate(
         byte requested,
         uint user,
@@ -81,33 +96,24 @@
         if (_users.TryGetValue(user, out var rights))
             return new(Allows((byte)(rights & _mask), requested), PosixAccessClass.NamedUser);
 
-        // Matched records that a known group of the user has an entry. MatchedAllowed records that
-        // some group not known to include the user would grant access.
-        var matched = false;
-        var matchedAllowed = false;
-        foreach (var entry in _groups)
-        {
-            var allowed = Allows((byte)(entry.Rights & _mask), requested);
-            if (groups.Contains(entry.Group))
-            {
-                matched = true;
-                if (allowed)
-                    return new(true, PosixAccessClass.MatchingGroup);
-            }
-            else
-            {
-                matchedAllowed |= allowed;
-            }
-        }
-        // If the list is complete, or no unlisted group could grant, the matching groups' denial
-        // is final. Otherwise the result stays open: a user in group 10 (rights 0) who may also be
-        // in granting group 20 gets null.
-        if (matched && (groupsComplete || !matchedAllowed))
+        // One known group that grants is enough, whatever the other groups are.
+        var known = GroupOutcomes(requested, groups, listed: true);
+        if (known.HasFlag(Outcomes.Granted))
+            return new(true, PosixAccessClass.MatchingGroup);
+
+        // Entries of unlisted groups can apply only while the list is incomplete. If none of them
+        // could grant, the matching groups' denial is final.
+        var unlisted = groupsComplete ? Outcomes.None : GroupOutcomes(requested, groups, listed: false);
+        if (known == Outcomes.Denied && !unlisted.HasFlag(Outcomes.Granted))
             return new(false, PosixAccessClass.MatchingGroup);
-        // Other applies only when the list is complete; an unlisted group could still match.
+        // Other is certain only when the list is complete; an unlisted group could still match.
         if (groupsComplete)
             return new(Allows(_otherRights, requested), PosixAccessClass.Other);
-        return new(null, PosixAccessClass.IncompleteGroups);
+
+        // A known denial rules out other; without one, other applies if no unlisted group matches.
+        // A user in group 10 (rights 0) who may also be in granting group 20 gets null.
+        var fallback = known == Outcomes.None ? Outcome(_otherRights, requested) : known;
+        return new(Settled(unlisted | fallback), PosixAccessClass.IncompleteGroups);
     }
 
     internal static bool TryParseId(string? text, out uint id)
@@ -120,6 +126,21 @@
             && id < uint.MaxValue;
     }
 
+    /// <summary>
+    /// Collects the outcomes of the group entries whose group is in the list or, when listed is
+    /// false, of those whose group is not. None means that there is no such entry.
+    /// </summary>
+    private Outcomes GroupOutcomes(byte requested, IReadOnlySet<uint> groups, bool listed)
+    {
+        var outcomes = Outcomes.None;
+        foreach (var entry in _groups)
+        {
+            if (groups.Contains(entry.Group) == listed)
+                outcomes |= Outcome(entry.Rights & _mask, requested);
+        }
+        return outcomes;
+    }
+
     private static uint ParseId(string text) => uint.Parse(text, CultureInfo.InvariantCulture);
 
     /// <summary>
@@ -127,4 +148,15 @@
     /// 6, so access is denied.
     /// </summary>
     private static bool Allows(int configured, byte requested) => (configured & requested) == requested;
+
+    private static Outcomes Outcome(int configured, byte requested) =>
+        Allows(configured, requested) ? Outcomes.Granted : Outcomes.Denied;
+
+    // The result on which all outcomes agree, or null when both are possible.
+    private static bool? Settled(Outcomes outcomes) => outcomes switch
+    {
+        Outcomes.Granted => true,
+        Outcomes.Denied => false,
+        _ => null
+    };
 }
